When the Kundendaten nach Marketingaktion report or its cached component cannot be set up through its metaclass, the error hardly helps. A failing static constructor surfaces as a type initializer message that wraps another one, with the real reason buried below. A failing CreateInstance passes on whatever the constructor threw, without saying which type was being built. Please make both failures name the affected type and state the underlying reason in the message, with the original exception still attached. CreateInstance may report such failures as InvalidOperationException; Meta initialization should still fail with TypeInitializationException. Successful creation must behave as it does today.

Each Meta does two things that can fail. Its static constructor stores a new Meta and then forces the outer type's static constructor through RunClassConstructor. Its CreateInstance calls the outer type's parameterless constructor and returns the result as object. Neither has any handling, so whatever goes wrong travels up exactly as the runtime or the constructor produced it.

The static path is the more awkward one. If the outer type's initializer throws, RunClassConstructor raises a TypeInitializationException for that type, and because this happens inside Meta's own static constructor, the runtime wraps it in a second TypeInitializationException for Meta. Suppose the report's static constructor fails with the message "Template missing". Today the top message says only that the initializer of Meta threw, the first inner one says only that the initializer of KundendatenNachMarketingaktion threw, and "Template missing" sits at the third level. Anyone showing the message and its first inner exception gets two statements that something failed and no reason.

I want the first inner exception to carry the answer. Catching TypeInitializationException around RunClassConstructor and throwing an InvalidOperationException with the type's full name and the root message does that. In the same example the top level is still a TypeInitializationException for Meta, so the comment above the cached component's static constructor stays true, but its inner exception now reads "Type 'KundendatenNachMarketingaktionUnit.KundendatenNachMarketingaktion' could not be initialized: Template missing". The caught exception goes in as the inner one, so the chain grows by one level and loses nothing. I take the reason from GetBaseException rather than InnerException, because it walks to the deepest cause and returns the exception itself when nothing is nested, which spares me a null case.

Swallowing the failure in the static constructor and letting CreateInstance hit it later would also be possible. I reject that: Meta would then look healthy although its type is unusable, and the point of running the initializer there is to find out early. The assignment of nz and oa stays ahead of the guarded call, so the order of initialization does not move.

CreateInstance has a different gap. Code holding a metaclass does not necessarily know which concrete type it is about to build, and a constructor exception need not mention it. If the cached component's constructor throws an ArgumentException with "Bad value", the caller today gets just "Bad value". With the guard it gets an InvalidOperationException saying that an instance of CachedKundendatenNachMarketingaktion, with its namespace, could not be created, followed by "Bad value", and the ArgumentException as the inner exception. The root message matters here too: if the outer type's initialization is what fails during the call, the exception arriving is a TypeInitializationException whose own text says little.

The cost is that a handler around CreateInstance which catches a specific exception type no longer matches directly and has to look at the inner exception. I accept that, because one predictable type with a full message is what a factory working through metaclasses can usefully offer, but any such handler elsewhere still has to be checked. Code that builds the report directly is untouched: the cached component creates its report with a plain new, which does not pass through CreateInstance. I catch Exception broadly since a report constructor can fail in many ways and I only add context before throwing again.

Both types need the same treatment, as their Meta classes run the same two steps. Tests should pin down that CreateInstance still returns a new object of the right type on each call, and that a throwing constructor yields an InvalidOperationException containing the type name and the root message with the original attached. The static path is harder to provoke, since a type initializes only once per application domain, so it probably needs a small stand-alone pair of types with a failing initializer.

@@ -25,12 +25,29 @@
             /// An exception from the cached type's static constructor makes this Meta's
             /// initialization fail with a TypeInitializationException.
             /// </summary>
-            static Meta() { nz = new CachedKundendatenNachMarketingaktion.Meta(); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CachedKundendatenNachMarketingaktion).TypeHandle); }
+            static Meta()
+            {
+                nz = new CachedKundendatenNachMarketingaktion.Meta();
+                try
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CachedKundendatenNachMarketingaktion).TypeHandle);
+                }
+                catch (System.TypeInitializationException e)
+                {
+                    throw new System.InvalidOperationException("Type '" + typeof(CachedKundendatenNachMarketingaktion).FullName + "' could not be initialized: " + e.GetBaseException().Message, e);
+                }
+            }
 
             public virtual object CreateInstance()
             {
-                object a = new CachedKundendatenNachMarketingaktion();
-                return a;
+                try
+                {
+                    return new CachedKundendatenNachMarketingaktion();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("An instance of '" + typeof(CachedKundendatenNachMarketingaktion).FullName + "' could not be created: " + e.GetBaseException().Message, e);
+                }
             }
         }
     }
@@ -48,13 +65,30 @@
                 FInstanceTypeHandle = typeof(KundendatenNachMarketingaktion).TypeHandle;
             }
 
-            static Meta() { oa = new KundendatenNachMarketingaktion.Meta(); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(KundendatenNachMarketingaktion).TypeHandle); }
+            static Meta()
+            {
+                oa = new KundendatenNachMarketingaktion.Meta();
+                try
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(KundendatenNachMarketingaktion).TypeHandle);
+                }
+                catch (System.TypeInitializationException e)
+                {
+                    throw new System.InvalidOperationException("Type '" + typeof(KundendatenNachMarketingaktion).FullName + "' could not be initialized: " + e.GetBaseException().Message, e);
+                }
+            }
 
             public virtual object CreateInstance()
             {
                 // Each call builds a separate KundendatenNachMarketingaktion, returned as object.
-                object a = new KundendatenNachMarketingaktion();
-                return a;
+                try
+                {
+                    return new KundendatenNachMarketingaktion();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("An instance of '" + typeof(KundendatenNachMarketingaktion).FullName + "' could not be created: " + e.GetBaseException().Message, e);
+                }
             }
         }
     }
